Warnings whose wording differs only in typography fall through to the default severity. Examples are descriptions with curly quotes around "Mark", doubled spaces, line breaks or non-breaking spaces. The description rules only match text that is character-for-character identical apart from case. The default rules already need two Mark rules just to cover straight double and single quotes. I want an opt-in engine setting that makes description matching ignore quote style and whitespace differences, so these warnings get their proper rule and advice. The reported description must stay exactly as it was. Existing behaviour must not change unless the setting is turned on.

The description pass in ClassifySingle makes `warning.Description ?? string.Empty` the haystack. For each rule with a non-blank DescriptionContains it trims the needle and calls ContainsIgnoreCase, which is an ordinal, case-insensitive IndexOf. The only tolerance it has is case, plus trimming the ends of the needle. Every other character must match exactly. The comment above the pass calls it a "Normalized description contains match", but the description itself is never normalized.

That matters for real warning text. The default ruleset already shows the weakness. It carries "Duplicate Mark Value" and "Duplicate Mark Value (Single Quote)", which differ only in using `"` or `'`. A description that uses typographic quotes, such as “Mark” with U+201C and U+201D, matches neither. Neither does a description where a phrase is split by a line break, a double space or a non-breaking space. Such a warning then drops to `effectiveRuleset.DefaultSeverity`, with a null MatchedRuleName and a null RecommendedAction.

Here is a concrete case under the current lines. Take a warning with no GUID and the description `Room separation lines  overlap.`, which has two spaces. The needle `room separation lines overlap` has one space, so IndexOf returns -1. None of the other default needles appear in that text either. The result is Moderate, because that is the default ruleset's DefaultSeverity, with no rule name. The intended rule is Critical. A second case is `Elements have duplicate “Mark” values.` It also ends up Moderate with no advice, instead of Benign with the renumbering advice.

I want a switch on the engine that folds these differences away for the description pass only. The natural place is next to `_defaultRuleset`. The engine's only state is fixed at construction, and a matching policy belongs with that state rather than with each call. It also cannot live on the ruleset, because WarningRuleset and WarningRule belong to the models namespace and I am keeping this change to the engine. So I add a readonly `_normalizeDescriptionText` field, a read-only `NormalizesDescriptionText` property so a view model or service can report which mode is active, and a second optional constructor parameter `normalizeDescriptionText = false`.

Keeping it optional and defaulting to false preserves every current caller. `new WarningClassifierEngine()` still compiles and behaves the same. The DI registration `services.AddSingleton<WarningClassifierEngine>()` should still resolve, since the container falls back to parameter defaults for types it does not know, just as it probably does today for the nullable ruleset. The existing tests that build a plain engine and compare against `CreateDefaultRuleset().DefaultSeverity` therefore keep their results. I could have turned normalization on unconditionally, but that silently reclassifies warnings in existing reports. I prefer to leave that decision to whoever wires up the engine.

The normalization itself sits in a new private static helper, NormalizeMatchText. It walks the string once with a StringBuilder, which means adding `using System.Text`. Any run of characters for which char.IsWhiteSpace is true becomes a single space. That covers tabs, CR/LF and U+00A0. Leading and trailing whitespace are dropped by only emitting a pending space when a non-space character follows and something has already been written. Each non-space character goes through FoldQuote. FoldQuote maps the typographic double quotes, the low-9 double quote and the double prime to `"`. It maps the single curly quotes, the low-9 single quote and the prime to `'`. Every other character passes through unchanged.

I fold curly quotes to straight ones rather than stripping all quotes. The existing Mark rules spell their needles with straight quotes, and a Type Mark rule depends on the quoted "type mark" phrase. Stripping quotes would change what those needles mean. Folding keeps the needles as they are and brings the description to them.

In ClassifySingle I leave `description` alone. Both the unmatched path and BuildTriagedWarning must keep reporting the original text. The unmatched path passes `description`, and BuildTriagedWarning reads `warning.Description` itself. Next to `description` I compute `matchText`. It is the normalized description when the switch is on and the description itself otherwise. The description pass now tests `matchText.Length > 0` and searches `matchText`. With the switch off, that is the same string and the same length test as before, so behaviour is identical.

The needle gets the same treatment when the switch is on. After the existing Trim it is passed through NormalizeMatchText. Normalizing only one side would break symmetry. A custom rule whose needle was pasted with a curly quote or a double space would otherwise stop matching descriptions that the same normalization had cleaned up.

One edge case matters for correctness. ContainsIgnoreCase matches anything when given an empty needle, so I have to be sure a normalized needle is never empty. The guard `!string.IsNullOrWhiteSpace(rule.DescriptionContains)` guarantees at least one character for which char.IsWhiteSpace is false. NormalizeMatchText never drops such a character, and FoldQuote only turns quotes into quotes, so the normalized needle still contains that character and cannot be empty. I update the comment in that block to say this, since it currently only speaks about the trimmed needle.

The other edge is on the description side. A description that is entirely whitespace has Length > 0 today, so the pass runs and simply finds nothing. With normalization it becomes empty and the pass is skipped. The outcome is the same: default severity and no rule. Still, the comment "an empty description skips the pass" should mention this, and I extend it. The GUID pass is untouched. It already has its own NormalizeGuid and runs before any text comparison, so GUID priority over text is unchanged in both modes. Rule order in the description pass also stays decisive, because the loop and its early return are as before.

Rerunning the two examples with the switch on gives the expected results. `Room separation lines  overlap.` normalizes to `Room separation lines overlap.`. The "Room Separation Lines Overlap" rule is the first rule whose needle occurs, so the result is Critical with that rule's name and advice. The Description field still reads `Room separation lines  overlap.` with both spaces. `Elements have duplicate “Mark” values.` normalizes to `Elements have duplicate "Mark" values.`. That hits "Duplicate Mark Value" as Benign. No earlier rule's needle occurs in it, and the Type Mark needle needs the word "type" inside the quotes. With the switch off, both warnings still come out Moderate with a null rule name, exactly as now.

I also extend the header comment so it describes the optional normalization and the fact that output text stays original. Otherwise the summary of how ClassifySingle matches would be incomplete.

Tests should pin down several things. A default engine still leaves `duplicate “Mark” values` unmatched. An engine built with `normalizeDescriptionText: true` matches it to "Duplicate Mark Value". A double-spaced or line-broken description matches its rule in normalized mode, and the returned Description is byte-for-byte the input. A custom rule whose needle contains a curly quote matches a description with the straight quote in normalized mode. A whitespace-only description gets the default severity in both modes. A GUID match still beats an earlier text match with normalization on. NormalizesDescriptionText reports the constructor argument.

@@ -3,12 +3,17 @@
  * ordered rule list, then copies the matched rule's name, severity and advice into a
  * TriagedWarning. Classify runs ClassifySingle over the list in order. ClassifySingle tries a GUID
  * match across all rules first, then a description substring match, and falls back to the
- * ruleset's default severity. The engine's only state is a ruleset fixed at construction, which is
- * used whenever a call passes none. CreateDefaultRuleset supplies the built-in rule list.
+ * ruleset's default severity. The engine's state is a ruleset fixed at construction, which is
+ * used whenever a call passes none, and an optional description normalization switch. When that
+ * switch is on, the description pass compares both the description and each needle after folding
+ * typographic quotes to straight ones and collapsing whitespace runs to one space; the
+ * TriagedWarning still carries the original description. CreateDefaultRuleset supplies the
+ * built-in rule list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RevitOps.Core.Models.ModelHealth;
 
 namespace RevitOps.Core.Engines
@@ -28,11 +33,25 @@
         private readonly WarningRuleset _defaultRuleset;
 
         /// <summary>
-        /// Passing null, or nothing, uses a freshly built copy of the built-in rules.
-        /// </summary>
-        public WarningClassifierEngine(WarningRuleset defaultRuleset = null)
+        /// When true, the description pass folds typographic quotes and collapses whitespace on
+        /// both the description and each needle before comparing. Fixed at construction.
+        /// </summary>
+        private readonly bool _normalizeDescriptionText;
+
+        /// <summary>
+        /// Whether this engine compares descriptions after quote and whitespace normalization.
+        /// </summary>
+        public bool NormalizesDescriptionText => _normalizeDescriptionText;
+
+        /// <summary>
+        /// Passing null, or nothing, uses a freshly built copy of the built-in rules. Description
+        /// normalization is off unless requested, so matching stays exact apart from case and
+        /// needle trimming.
+        /// </summary>
+        public WarningClassifierEngine(WarningRuleset defaultRuleset = null, bool normalizeDescriptionText = false)
         {
             _defaultRuleset = defaultRuleset ?? CreateDefaultRuleset();
+            _normalizeDescriptionText = normalizeDescriptionText;
         }
 
         /// <summary>
@@ -76,6 +95,9 @@
             // comparison below ignores case.
             var guid = NormalizeGuid(warning.WarningGuid);
             var description = warning.Description ?? string.Empty;
+            // The text the description pass searches. It is the description itself unless
+            // normalization is on; either way the result still carries the original description.
+            var matchText = _normalizeDescriptionText ? NormalizeMatchText(description) : description;
 
             // Priority 1: Exact GUID match.
             if (!string.IsNullOrEmpty(guid))
@@ -96,11 +118,12 @@
             }
 
             // Priority 2: Normalized description contains match.
-            if (description.Length > 0)
+            if (matchText.Length > 0)
             {
                 // Second pass: the first rule, in list order, whose trimmed needle occurs in the
                 // description wins, so rule order decides overlaps. Rules with a blank
                 // DescriptionContains never match here, and an empty description skips the pass.
+                // With normalization on, a description of only whitespace is empty too.
                 for (int i = 0; i < rules.Count; i++)
                 {
                     var rule = rules[i];
@@ -108,9 +131,11 @@
                     {
                         // Trimming lets a padded needle such as ' tag is outside ' still match
                         // when the phrase starts or ends the description; the blank check above
-                        // guarantees the trimmed needle is not empty.
+                        // guarantees the trimmed needle is not empty. Normalization keeps every
+                        // non-whitespace character, so a normalized needle is not empty either.
                         var needle = rule.DescriptionContains.Trim();
-                        if (ContainsIgnoreCase(description, needle))
+                        if (_normalizeDescriptionText) needle = NormalizeMatchText(needle);
+                        if (ContainsIgnoreCase(matchText, needle))
                         {
                             return BuildTriagedWarning(warning, rule);
                         }
@@ -138,6 +163,63 @@
         }
 
         /// <summary>
+        /// Collapses every run of whitespace (spaces, tabs, line breaks, non-breaking spaces) to a
+        /// single space, drops leading and trailing whitespace, and folds typographic quotes to
+        /// straight ones: 'duplicate “Mark”\r\n values' gives 'duplicate "Mark" values'. All other
+        /// characters, including case, are kept as they are.
+        /// </summary>
+        private static string NormalizeMatchText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written once a later non-space character arrives, so
+                    // leading and trailing whitespace never reach the output.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(FoldQuote(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps curly, low-9 and prime quote characters to the straight double or single quote
+        /// that the built-in needles use; any other character is returned unchanged.
+        /// </summary>
+        private static char FoldQuote(char c)
+        {
+            switch (c)
+            {
+                case '\u201C': // left double quotation mark
+                case '\u201D': // right double quotation mark
+                case '\u201E': // double low-9 quotation mark
+                case '\u2033': // double prime
+                    return '"';
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                case '\u201A': // single low-9 quotation mark
+                case '\u2032': // prime
+                    return '\'';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
         /// Built-in default ruleset containing standard AEC Revit warning mappings.
         /// </summary>
         public static WarningRuleset CreateDefaultRuleset()
